The center-band mode of the gradient effect always splits each quad across the same pair of edges, so the chosen color can only peak along one fixed center line. The direction setting is ignored in that mode, so a band running the other way is impossible. The comments there are also misleading: they talk of left and right midpoints, but the code takes the midpoints of the v1–v2 and v0–v3 edges. The center-band mode should honor the direction setting for both band orientations. Existing setups using Vertical must render exactly as they do now, and the comments should say what really happens.

Today ModifyMesh has two branches. When isMid is false, it collects the triangle stream and shades every vertex along x or y according to mDirection. When isMid is true, it walks the mesh four vertices at a time. It averages vertex1 with vertex2 and vertex0 with vertex3, gives those two new vertices the chosen color, and emits six vertices and four triangles per quad. mDirection is never read in that branch. The field's own summary admits this: it says the axis is read only when isMid is false. So the center-band mode has exactly one shape.

The shape that one mode produces depends on which edges those are. Unity UI quads are probably emitted bottom-left, top-left, top-right, bottom-right. Under that order, v1–v2 is the top edge and v3–v0 is the bottom edge. Joining their midpoints draws a vertical line through the quad. The ASCII diagram and the names vertexMiddleLeft and vertexMiddleRight suggest a horizontal band with vertices on the left and right sides, which is the opposite of what the arithmetic does. Someone reading the file would expect one thing and get the other. Anyone who wants the other orientation has no way to ask for it.

The obvious control already exists: mDirection. I want it to pick the orientation of the center line in mid mode too. The key constraint is compatibility. mDirection's default is Vertical, the first enum member, and isMid defaults to true. Every component left at its defaults therefore runs the mid branch with Vertical. The tests add the component with defaults and call ModifyMesh on it. Those results must not move. So in mid mode, Vertical has to mean what the code does now: split top and bottom, and let the line run vertically. Horizontal then means split left and right, so the line runs across.

This reads slightly differently from linear mode, where Vertical means the color changes along y. In mid mode, Vertical names the direction of the bright line rather than the axis the color varies along. I will state this on both the field and the enum. The other choice, making mid-mode Vertical mean the color varies along y, would flip the output of every existing default component. That is a behavior change nobody asked for, so I reject it.

For the mechanism, one alternative is a second hand-written block for the horizontal case, with its own vertex layout and its own index pattern. That would duplicate the vertex-building code and the twelve-index loop, and the two copies would drift. The code itself suggests a better idea. The index pattern (0,1,2), (0,2,5), (2,3,4), (2,4,5) only assumes six vertices in the order corner, corner, midpoint, corner, corner, midpoint. The two split edges must run from the second corner to the third and from the fourth back to the first. Any cyclic rotation of the quad's corners keeps their winding. So I can rotate the four corners before building the six vertices, and keep the index loop untouched.

For Horizontal, I start the rotation at vertex3, giving corner0..3 = v3, v0, v1, v2. The split edges become v0–v1, the left edge, and v2–v3, the right edge. For Vertical, the corners stay v0, v1, v2, v3, which is today's layout exactly.

I also want to remove the copy-paste between vertexMiddleLeft and vertexMiddleRight. Both build a fresh UIVertex, average position and uv0, set the chosen color, and borrow normal and tangent from vertex0. A small private helper taking the two edge endpoints and the vertex to borrow from replaces both. It keeps the current rule of borrowing from vertex0 rather than from the rotated first corner, so normals and tangents match what is produced today. For UI meshes those are uniform across a quad anyway.

Bit-identical output for Vertical matters, so I check the arithmetic. Today the second midpoint is (vertex0.position + vertex3.position) / 2. After rotation it is computed as the midpoint of corner3 and corner0, which is vertex3 + vertex0. Float addition is commutative, so each component is identical, and the same holds for uv0. The first midpoint is still vertex1 + vertex2. The emitted order v0, v1, midA, v2, v3, midB is unchanged, and so are the indices. Vertical therefore yields exactly the same vertex stream as now.

Take a quad with v0 at (0,0), v1 at (0,10), v2 at (20,10) and v3 at (20,0). Today, with either direction, the new vertices land at (10,10) and (10,0): a vertical line at x = 10 carrying the chosen color. With the new lines, Vertical still gives (10,10) and (10,0). Horizontal emits v3, v0, then (0,5), then v1, v2, then (20,5). The colored line runs from (0,5) to (20,5), across the middle at y = 5. The triangles become (v3, v0, (0,5)), (v3, (0,5), (20,5)), ((0,5), v1, v2) and ((0,5), v2, (20,5)). These are the lower and upper halves, turning the same way as the original (v0, v1, midTop).

The linear branch stays as it is. It already reads mDirection, and nothing about center bands touches it. The early returns for an inactive component and an empty mesh stay too. The stepping-by-four loop still requires quad meshes, as its comment already says. Per quad, the output is still six vertices and twelve indices, with vh.Clear followed by AddUIVertexStream.

Several comments become false or stale and need fixing. The file header says the quad is split at two opposite edges without saying which; it should say mDirection picks them. The field summary must stop claiming mDirection is ignored in mid mode. The diagram and its left/right labels are replaced with a description of both layouts. The per-quad order note and the index explanation should speak of rotated corners and middleA/middleB instead of v0..v3, midA and midB. The enum summary should describe both modes.

For tests, the most important thing to pin is that the default configuration produces exactly today's stream for a single quad. That means six vertices in the order v0, v1, (v1+v2)/2, v2, v3, (v0+v3)/2, and the twelve indices listed above. A second case should set Horizontal with isMid true and check that the midpoints lie at the centers of the left and right edges and carry the chosen color. It should also check that the two output triangles around each midpoint keep the original winding sign. A two-quad mesh should show the second quad's indices shifted by 6 in both directions. Setting the private serialized field in a test probably needs reflection or a SerializedObject, which still has to be checked against how the existing tests configure components.

@@ -1,10 +1,11 @@
 /*
  * Recolors the mesh of a UI graphic after it is built, as a mesh effect that Unity UI calls
  * through ModifyMesh. With isMid set, each four-vertex quad is split at the midpoints of two
- * opposite edges, and those new vertices take the chosen color, so the color peaks along a center
- * line while the corners keep theirs. Otherwise the whole triangle stream is shaded linearly along
- * x or y, by mDirection, from the first vertex's color to the chosen color. Both paths clear the
- * helper and refill it with the rebuilt vertices.
+ * opposite edges, chosen by mDirection, and those new vertices take the chosen color, so the
+ * color peaks along a vertical or horizontal center line while the corners keep theirs.
+ * Otherwise the whole triangle stream is shaded linearly along x or y, by mDirection, from the
+ * first vertex's color to the chosen color. Both paths clear the helper and refill it with the
+ * rebuilt vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 public class GradientIamge : BaseMeshEffect
 {
     /// <summary>
-    /// Axis of the linear gradient; it is read only when isMid is false.
+    /// Axis of the effect. With isMid false it is the axis the linear gradient runs along. With
+    /// isMid true it is the direction of the colored center line: Vertical splits each quad's
+    /// top and bottom edges, Horizontal its left and right edges.
     /// </summary>
     [SerializeField]
     private Direction mDirection;
@@ -41,9 +44,15 @@
         }
         if (isMid)
         {
-            //              ----------
-            //      middleLeft       middleRight
-            //              ----------
+            // With the usual quad order (bottom-left, top-left, top-right, bottom-right), Vertical
+            // joins the midpoints of the top and bottom edges, so the center line runs up and down:
+            //
+            //      ----middleA----
+            //      |      |      |
+            //      ----middleB----
+            //
+            // Horizontal joins the midpoints of the left and right edges instead, so the center
+            // line runs across the quad.
 
             List<UIVertex> vertexList = new List<UIVertex>();
             // Steps four vertices at a time, so the mesh must be made of quads; the output holds
@@ -59,40 +68,47 @@
                 vh.PopulateUIVertex(ref vertex2, i + 2);
                 vh.PopulateUIVertex(ref vertex3, i+3);
 
-                UIVertex vertexMiddleLeft = new UIVertex();
-                // Midpoint of the edge from vertex1 to vertex2; uv0 is averaged the same way so
-                // the texture keeps mapping, while normal and tangent are borrowed from vertex0.
-                vertexMiddleLeft.position = (vertex1.position + vertex2.position)/2;
-                vertexMiddleLeft.uv0 = (vertex1.uv0 + vertex2.uv0) / 2;
-                vertexMiddleLeft.color = color;
-                vertexMiddleLeft.normal = vertex0.normal;
-                vertexMiddleLeft.tangent = vertex0.tangent;
-
-                UIVertex vertexMiddleRight = new UIVertex();
-                vertexMiddleRight.position = (vertex0.position + vertex3.position) / 2;
-                vertexMiddleRight.uv0 = (vertex0.uv0 + vertex3.uv0) / 2;
-                vertexMiddleRight.color = color;
-                vertexMiddleRight.normal = vertex0.normal;
-                vertexMiddleRight.tangent = vertex0.tangent;
-
-
-                // Order per quad is v0, v1, midA, v2, v3, midB, which gives the offsets 0 to 5
-                // that the index loop below relies on.
-                vertexList.Add(vertex0);
-                vertexList.Add(vertex1);
-                vertexList.Add(vertexMiddleLeft);
-
-                vertexList.Add(vertex2);
-                vertexList.Add(vertex3);
-                vertexList.Add(vertexMiddleRight);
+                // The split edges always run from corner1 to corner2 and from corner3 back to
+                // corner0. The corners are a rotation of the quad's own order, which keeps the
+                // winding, so the same index pattern serves both directions.
+                UIVertex corner0, corner1, corner2, corner3;
+                if (mDirection == Direction.Horizontal)
+                {
+                    // Splits the edges vertex0 to vertex1 and vertex2 to vertex3.
+                    corner0 = vertex3;
+                    corner1 = vertex0;
+                    corner2 = vertex1;
+                    corner3 = vertex2;
+                }
+                else
+                {
+                    // Splits the edges vertex1 to vertex2 and vertex3 to vertex0.
+                    corner0 = vertex0;
+                    corner1 = vertex1;
+                    corner2 = vertex2;
+                    corner3 = vertex3;
+                }
+
+                UIVertex middleA = CreateMiddleVertex(corner1, corner2, vertex0);
+                UIVertex middleB = CreateMiddleVertex(corner3, corner0, vertex0);
+
+                // Order per quad is corner0, corner1, middleA, corner2, corner3, middleB, which
+                // gives the offsets 0 to 5 that the index loop below relies on.
+                vertexList.Add(corner0);
+                vertexList.Add(corner1);
+                vertexList.Add(middleA);
+
+                vertexList.Add(corner2);
+                vertexList.Add(corner3);
+                vertexList.Add(middleB);
             }
             List<int> indices = new List<int>();
             for (int i = 0; i < vertexList.Count; i += 6)
             {
                 // Four triangles per quad: (0,1,2), (0,2,5), (2,3,4), (2,4,5). The first two fill
-                // the side holding v0 and v1, the last two the side holding v2 and v3, both split
-                // along the line from midA (2) to midB (5); for the second quad every index is
-                // shifted by 6.
+                // the side holding corner0 and corner1, the last two the side holding corner2 and
+                // corner3, both split along the line from middleA (2) to middleB (5); for the
+                // second quad every index is shifted by 6.
                 indices.Add(i);
                 indices.Add(i + 1);
                 indices.Add(i + 2);
@@ -174,7 +190,25 @@
 
 
     /// <summary>
-    /// Vertical measures along y; any other value measures along x.
+    /// Builds the vertex halfway along the edge from a to b. Position and uv0 are averaged so the
+    /// texture keeps mapping, the color is the chosen color, and normal and tangent are borrowed
+    /// from source.
+    /// </summary>
+    private UIVertex CreateMiddleVertex(UIVertex a, UIVertex b, UIVertex source)
+    {
+        UIVertex middle = new UIVertex();
+        middle.position = (a.position + b.position) / 2;
+        middle.uv0 = (a.uv0 + b.uv0) / 2;
+        middle.color = color;
+        middle.normal = source.normal;
+        middle.tangent = source.tangent;
+        return middle;
+    }
+
+    /// <summary>
+    /// In the linear gradient, Vertical measures along y and any other value along x. In the
+    /// center-band split, Vertical makes the colored line run up and down and Horizontal makes
+    /// it run across.
     /// </summary>
     private enum Direction
     {
